A scene can lock an AI against hits altogether, but it cannot let hits hurt the AI while keeping its HP above a chosen share, such as a boss that must survive until its dialogue. Scenes need `SetHitMinHpRate(int percent)`: hits must not take HP below that percent of max HP, and 0 lifts the limit. AIs without such a limit behave as today.

In the damage reckoning, once the two shields have taken their part, the only thing that holds HP up is the block guarded by `_buffManager.IsImmortalType()`. It asks `GetImmortalMinHP()` for a floor, drops the damage to 0 when HP is already under it, and otherwise limits a hit that would cross it. That floor exists only while an immortal buff is present, so a scene that wants a boss to stay at 30 per cent would have to borrow a buff whose floor it does not choose.

The comparison against `minHP` is already what I need, so I keep it and only widen what can open the block and what supplies the value. `SetHitMinHpRate` stores a percent clamped to 0 to 100, and a small private helper returns the floor for a hit. A percent suits this class: the method just above the new code already reports HP as a rounded percent, so I round in the same way. Another immortal-style buff would bring in buff data and cancelling, and a new lock bit could only say yes or no, not how much HP to keep.

Take a max HP of 1000, current HP of 350 and 200 damage left after the shields, with no immortal buff. Today the block is skipped and the full 200 goes on, which would leave 150. With the rate at 30 the floor is 300; since 350 minus 200 is below it, the hit is cut to 50. If the scene sets the same rate when HP is already 250, the first comparison makes the damage 0: the limit never heals, it only stops further loss from hits.

When an immortal buff and a scene limit are both active, the higher floor wins, so neither weakens the other. With a rate of 0 the helper returns the immortal floor untouched, and without the buff the block stays closed as before. A rate of 1 on a max HP of 40 rounds to 0, which would let a hit kill, so any positive rate keeps at least 1 HP. The limit covers hits only; HP changes that do not pass through this reckoning, such as damage over time, probably go through `AddAbsoluteHp` and are left alone, which is why the method's name and summary speak of hits. Whatever later handles the returned damage should be checked for steps that could raise it again.

The summary of the damage reckoning lists its steps and names only the immortal floor, so it has to mention the scene's limit too. Tests should pin down the cut from 200 to 50, zero damage both at and under the floor, the higher of two floors winning, the minimum of 1 HP, and a rate set back to 0 letting the full 200 through. They should also confirm that out-of-range values such as -5 and 150 act as 0 and 100.

@@ -88,6 +88,29 @@
 		if (status == null || status.maxhp <= 0)
 			return 0;
 		return Mathf.RoundToInt(Mathf.Clamp01((float)status.hp / status.maxhp) * 100f);
+	}
+
+	int hitMinHpRate_ = 0;
+
+	/// <summary>
+	/// Keeps hits from taking this AI's HP below percent (0 to 100) of its max HP; 0 lifts the limit.
+	/// It never heals, and HP lost by other ways than hits is not limited.
+	/// </summary>
+	public void SetHitMinHpRate(int percent)
+	{
+		hitMinHpRate_ = Mathf.Clamp(percent, 0, 100);
+	}
+
+	/// <summary>The HP that a hit must leave: the higher of the immortal floor and the scene's limit (at least 1 when set).</summary>
+	int GetMinHPOnHit()
+	{
+		int minHP = 0;
+		if (_buffManager.IsImmortalType())
+			minHP = GetImmortalMinHP();
+		if (hitMinHpRate_ <= 0)
+			return minHP;
+		int rateHP = Mathf.RoundToInt(status.maxhp * (hitMinHpRate_ / 100f));
+		return Mathf.Max(minHP, Mathf.Max(1, rateHP));
 	}
 
 	/// <summary>Ends a shadow copy's time: it leaves the battle at once.</summary>
@@ -245,7 +268,8 @@
 	/// (CalcHitDamage); none of it when an Ignore_ByDamageType buff ignores this kind of hit; the
 	/// DamageReduce buffs (GetReduceDamage, param1, weakened by the hitter's Fire_Condition) and
 	/// Boss_ProjReduceDamage against projectiles; Absorb (BuffManager.GetAbsorb); the shields
-	/// (ProcessShield); the immortal floor (as AddAbsoluteHp keeps it); and, under Protection_Sub,
+	/// (ProcessShield); the immortal floor (as AddAbsoluteHp keeps it) or the scene's limit
+	/// (SetHitMinHpRate), whichever is higher; and, under Protection_Sub,
 	/// the guard's share goes to the guard.
 	/// </summary>
 	long GetHitDamage(HitData hit, AI hitterAI)
@@ -277,9 +301,9 @@
 		ProcessShield(ref damage, BuffType.Shield, isNoDamage);
 		ProcessShield(ref damage, BuffType.Shield2, isNoDamage);
 
-		if (damage > 0 && _buffManager.IsImmortalType())
-		{
-			int minHP = GetImmortalMinHP();
+		if (damage > 0 && (hitMinHpRate_ > 0 || _buffManager.IsImmortalType()))
+		{
+			int minHP = GetMinHPOnHit();
 			if (status.hp < minHP)
 				damage = 0;
 			else if (status.hp - damage < minHP)
